The station tests cover each station's happy path, but almost none of them check the thresholds that decide whether a station acts. Nobody checks that the forge waits for the sixth click, that the emblem forge works at exactly ten materials and refuses nine, or that the prism station refuses a prism that is already polished. Partial quest deliveries, shuffling at exactly 1500 credits and at 1499, and removing a passive chip from the loadout are also untested. An off-by-one at any of these limits would pass the whole suite today. Cases are wanted that pin each limit down from both sides.

The stations in this file are mostly tested at comfortable distances from their limits. The first G9 test fills the forge bar with six clicks and checks the sword. The G11 test starts from 25 materials. The G15 delivery test hands over exactly the quest's number in one stack. The shuffle test works with 1000 and then 2000 credits. Most of those inputs sit well inside or well outside a threshold, and the two that sit exactly on one are only checked from one side. None of them would notice every way a comparison could be written with the wrong bound.

I want cases that stand on each side of the threshold each station states. They should use the same vocabulary the file already has: `SavedCharacter` triples, `Station`, `Slot`, `Put`, `Click`, `Shown`, `Game.txtQ`, `GameScript.quest` and `Host.instantiated`. I keep to what those helpers and fields already do, so nothing new is needed outside the test class.

Start with the forge. The first G9 test says six clicks fill the craft bar and then checks the output. It never checks that five clicks are not enough, or that the inputs survive until the bar is full. A new case puts the three emblems 101, 111 and 121 in with `Put`, clicks five times and expects an empty output slot. It also expects `craftIcon[0]` and `craftIcon[2]` to still show i101 and i121. A sixth click must then give i300 in slot 3 and empty `craftIcon[0]`, which is the outcome the existing test already asserts after six clicks. Today a bar that filled on the fifth click would still pass. With the new case it fails at the first output assertion.

Next, the emblem forge. The G11 comment says ten materials make one emblem: 25 becomes 15, then 5, and the third click with only 5 is refused. That test shows the refusal of 5, but the exact boundary is never touched. I save 10 of item 11 in slot 0 and 9 of item 21 in slot 1. One click on slot 0 must leave an i111 somewhere in the bag and no i11 at all. I don't know which slot the emblem lands in once the stack empties. It is probably the first free one, but it could be slot 0 itself, so I assert with `Assert.Contains` and `Assert.DoesNotContain` over `Game.invIcon` instead of naming a slot. The cursor stayed open between clicks in the existing test, so the following click on slot 1 still goes to the forge. Nine is one short, so the stack must stay at "9" and `cursorEmblemForge` must close, the same way the refusal of 5 behaves.

For the prism station, the G13 test title promises "rough prisms only". Its only refused item is 11, which is not a prism at all. The more telling case is the polished prism 89 itself. If the station accepted anything prism-like, it would re-polish 89 into 89 and leave the cursor open. So I save 89 in slot 0 and the rough 86 in slot 1. Clicking slot 0 must keep i89 and close `cursorPrism`. Clicking `bPrism` again must reopen the station, and slot 1 must then become i89. That second half also checks that a refusal does not break later use of the station. I leave out a quantity check on the single 89, because I can't be sure how `txtQ` shows a stack of one.

The delivery quest has a counter that the existing test touches only at its end. That test checks that `numberOf2` is 0 once the quest is completed. Deliveries smaller than the quest's number are never exercised. I set up `Quest(0, 1, 5, 11, 0, 52, 100)`, the same quest the first G15 test uses, with 3 of item 11 in slot 0 and 2 in slot 1. After `Put(0, "quest", 0)` I expect `numberOf2` to be 3 and slot 0 to be empty. I also expect `txtQuestReward[0]` not to end with "完成！". After `Put(1, "quest", 0)` I expect 5 and the "完成！" ending that the existing test checks. If partial deliveries were dropped or refused, the first assertion fails. If completion triggered early, the negative check fails.

Shuffling costs 1500 credits. The existing test goes from 1000 in the bag, which is refused, to 2000, of which 1500 is taken, all of slot 0 first and then 500 from slot 1. Both figures are far from 1500. I add two short cases rather than one. With exactly 1000 plus 500, the quest must change, both slots must end up empty, and no error text may appear. With 1000 plus 499, the quest must stay the same object, both stacks must keep "1000" and "499", and exactly one "txtError(Clone)" must appear. That last check is the same `Assert.Single` the existing test uses for its refusal. I use the same `Assert.DoesNotContain` over `Host.instantiated` that G10 uses for its "no error" case.

Splitting these into two tests instead of one keeps each character's credits fixed. I can't move the boundary within one run, because the bag can only lose credits through shuffling. The existing test gets around that by lifting a stack onto the cursor, which gives a different split of the same 2000.

On the G16 side, the first existing test moves a passive chip from slot 10 into the loadout and sees max hp rise from 3 to 7. The reverse direction is untested, so a bonus that was added but never taken away would go unnoticed. I save chip 102 directly in loadout slot 0 with the "0cc0" key. That key is already used by the swap test, so the chip should count from load, giving 7. Clicking slot 0 and then slot 10 should move it out, by the same two-click move the first G16 test uses in the other direction. After that, max hp must be back to 3, with "cc/cc0" at slot 0 and "cc/cc102" at slot 10. The claim that slot 10 lies outside the loadout comes from the existing comment in the first G16 test.

Take the shuffle example with its values. With 1000 in slot 0 and 499 in slot 1 the bag holds 1499. Under the rule the file describes, the click must be refused, the stacks stay "1000" and "499", and one error appears. With 500 in slot 1 the bag holds exactly 1500. Taking all of slot 0 first and then 500 from slot 1 leaves both slots at i0. If the implementation compared with a strict greater-than, the 1500 case would be refused and the `NotSame` assertion would fail. If it compared against 1499, the second case would fail on `Same`. The existing 1000 and 2000 inputs would pass under either mistake.

Take the emblem forge example as well. With 10 of item 11, a correct `>= 10` rule consumes all ten and leaves no i11 in `invIcon`. A `> 10` rule would refuse instead, keeping i11 and closing the cursor. That fails `Assert.Contains` for i111, and the following slot click would then not go to the forge at all. With 9 of item 21, both rules refuse, and the case confirms that refusal closes the cursor and keeps the stack at "9".

None of the new cases changes or loosens an existing assertion, and the helpers stay as they are. The existing comments stay true because I only insert new facts next to the tests they extend. Each new test sits right after the test for the same station, so the file keeps its G9 to G16 order. Every test sets up its own `PlayerPrefs` keys and saved character, so there is no ordering dependence between them.

Some of what I assert rests on behaviour I infer rather than see, and that still has to be checked against the game. That covers where the emblem from an emptied stack lands, that a partial delivery takes a whole smaller stack, and that a chip saved in loadout slot 0 counts at load. I write the assertions so they depend as little as possible on those details. The forge and shuffle cases rest only on what the existing tests and comments already state.

@@ -28,6 +28,22 @@
 		Assert.Equal("i/i300", Shown(Game.invIcon[6]));
 		for (int i = 0; i < 3; i++) Put(i + 3, "craft", i);
 		Assert.Equal("i/i300", Shown(Game.previewObj));
+	}
+
+	[Fact]
+	public void G9_the_sword_waits_for_the_sixth_click_and_the_emblems_stay_until_then()
+	{
+		SavedCharacter(0, 0, 0, 101, 1, 1, 111, 1, 2, 121, 1);
+		Station("npc2101(Clone)");
+		for (int i = 0; i < 3; i++) Put(i, "craft", i);
+		// One click short of the six that fill the bar: nothing is made and nothing is used up.
+		for (int i = 0; i < 5; i++) Click("bCraft");
+		Assert.Equal("i/i0", Shown(Game.craftIcon[3]));
+		Assert.Equal("i/i101", Shown(Game.craftIcon[0]));
+		Assert.Equal("i/i121", Shown(Game.craftIcon[2]));
+		Click("bCraft");
+		Assert.Equal("i/i300", Shown(Game.craftIcon[3]));
+		Assert.Equal("i/i0", Shown(Game.craftIcon[0]));
 	}
 
 	[Fact]
@@ -158,6 +174,23 @@
 	}
 
 	[Fact]
+	public void G11_exactly_ten_materials_make_an_emblem_and_nine_are_refused()
+	{
+		SavedCharacter(0, 0, 0, 11, 10, 1, 21, 9);
+		Station("npc2102(Clone)");
+		Click("bEmblem");
+		// The whole stack of ten goes into one emblem, so no item 11 is left in the bag.
+		Slot(0);
+		Assert.Contains(Game.invIcon, icon => Shown(icon) == "i/i111");
+		Assert.DoesNotContain(Game.invIcon, icon => Shown(icon) == "i/i11");
+		// Nine is one short: the stack stays and the cursor closes.
+		Slot(1);
+		Assert.Equal("i/i21", Shown(Game.invIcon[1]));
+		Assert.Equal("9", Game.txtQ[1].text);
+		Assert.False(Game.cursorEmblemForge.activeSelf);
+	}
+
+	[Fact]
 	public void G12_recycler_destroys_an_item_but_never_credits()
 	{
 		SavedCharacter(0, 0, 0, 300, 1, 1, 52, 100);
@@ -184,6 +217,22 @@
 		Slot(1);
 		Assert.Equal("i/i11", Shown(Game.invIcon[1]));
 		Assert.False(Game.cursorPrism.activeSelf);
+	}
+
+	[Fact]
+	public void G13_a_polished_prism_is_refused_and_the_station_reopens()
+	{
+		SavedCharacter(0, 0, 0, 89, 1, 1, 86, 1);
+		Station("npcPrism(Clone)");
+		Click("bPrism");
+		// Item 89 is already polished, so it is refused like any other item and the cursor closes.
+		Slot(0);
+		Assert.Equal("i/i89", Shown(Game.invIcon[0]));
+		Assert.False(Game.cursorPrism.activeSelf);
+		// Opening the station again still polishes the rough prism in slot 1.
+		Click("bPrism");
+		Slot(1);
+		Assert.Equal("i/i89", Shown(Game.invIcon[1]));
 	}
 
 	[Fact]
@@ -240,6 +289,23 @@
 		Assert.Equal(0, GameScript.quest[0].numberOf2);
 		Host.Wait(1);
 		Assert.Equal(100, Host.instantiated.Where(g => g.name.StartsWith("exp")).Sum(g => Host.Get<EXPScript>(g).exp));
+	}
+
+	[Fact]
+	public void G15_a_delivery_quest_counts_partial_deliveries_until_the_number_is_reached()
+	{
+		Quest(0, 1, 5, 11, 0, 52, 100);
+		SavedCharacter(0, 0, 0, 11, 3, 1, 11, 2);
+		Station("npcQuest(Clone)");
+		// Three of the five are taken and counted, but the quest is not complete yet.
+		Put(0, "quest", 0);
+		Assert.Equal(3, GameScript.quest[0].numberOf2);
+		Assert.Equal("i/i0", Shown(Game.invIcon[0]));
+		Assert.False(Game.txtQuestReward[0].text.EndsWith("完成！"));
+		// The other two reach the number.
+		Put(1, "quest", 0);
+		Assert.Equal(5, GameScript.quest[0].numberOf2);
+		Assert.EndsWith("完成！", Game.txtQuestReward[0].text);
 	}
 
 	[Fact]
@@ -289,6 +355,32 @@
 	}
 
 	[Fact]
+	public void G15_shuffle_accepts_exactly_1500_credits_and_empties_both_stacks()
+	{
+		SavedCharacter(0, 0, 0, 52, 1000, 1, 52, 500);
+		Station("npcQuest(Clone)");
+		Quest old = GameScript.quest[0];
+		Click("bShuffle");
+		Assert.NotSame(old, GameScript.quest[0]);
+		Assert.Equal("i/i0", Shown(Game.invIcon[0]));
+		Assert.Equal("i/i0", Shown(Game.invIcon[1]));
+		Assert.DoesNotContain(Host.instantiated, g => g.name == "txtError(Clone)");
+	}
+
+	[Fact]
+	public void G15_shuffle_refuses_1499_credits_one_short()
+	{
+		SavedCharacter(0, 0, 0, 52, 1000, 1, 52, 499);
+		Station("npcQuest(Clone)");
+		Quest old = GameScript.quest[0];
+		Click("bShuffle");
+		Assert.Same(old, GameScript.quest[0]);
+		Assert.Equal("1000", Game.txtQ[0].text);
+		Assert.Equal("499", Game.txtQ[1].text);
+		Assert.Single(Host.instantiated, g => g.name == "txtError(Clone)");
+	}
+
+	[Fact]
 	public void G16_a_passive_chip_in_the_loadout_raises_max_hp()
 	{
 		// A chip saved in slot 10, outside the loadout, so it does not count until it is moved.
@@ -319,6 +411,21 @@
 	}
 
 	[Fact]
+	public void G16_moving_a_passive_chip_out_of_the_loadout_lowers_max_hp_again()
+	{
+		// The chip is saved in loadout slot 0, so it counts from the start.
+		PlayerPrefs.SetInt("0cc0", 102);
+		SavedCharacter(0, 0);
+		Station("npc2103(Clone)");
+		Assert.Equal(7, GameScript.maxhp);
+		Click("0", "combat", 16);
+		Click("10", "combat", 16);
+		Assert.Equal(3, GameScript.maxhp);
+		Assert.Equal("cc/cc0", Shown(Game.combatChipObj[0]));
+		Assert.Equal("cc/cc102", Shown(Game.combatChipObj[10]));
+	}
+
+	[Fact]
 	public void G16_augment_16_has_no_chip_menu()
 	{
 		PlayerPrefs.SetInt("0扩充", 16);
